The cipher form tests check every direction on its own with hand-written ciphertexts, so a disagreement between a cipher's encrypt and decrypt buttons goes unnoticed. The transposition decrypt test starts from the text "eoodHlWll r " for key KEY, but no encrypt test shows that this is what encryption with KEY actually produces. Vigenère is only encrypted with "KEY" and decrypted with "key". The suite should also prove that decrypting the form's own encrypt output gives back the original text, padding included, for Vigenère and transposition.

Each test builds its expectation from a literal. `Press` creates a fresh form, fills one side, clicks one button and returns the first result cell. The encrypt tests compare against fixed ciphertexts and the decrypt tests start from fixed ciphertexts. Nothing connects the two. If one direction changes, for example the ordering of repeated key letters or the way Vigenère steps its key over a space, the matching test fails. But if both directions drift in step with their literals, or one literal was wrong from the start, the suite still passes while the form cannot undo its own output.

The clearest gap is the transposition decrypt case with key KEY. Its input "eoodHlWll r " is not produced by any encrypt assertion. The encrypt test covers "201" and "KEEY", and the decrypt test covers "KEY" and "KEEY". Only KEEY is pinned in both directions.

Vigenère has a similar gap. Encryption is tested with "KEY", decryption with "key", and the same key is never pushed through both buttons.

I work the missing encrypt case out by the ordering the existing cases already show. "Hello World" in three columns gives the rows "Hel", "lo ", "Wor" and "ld " (the last one padded with a space). With KEY the columns are read as E, then K, then Y: "eood", then "HlWl", then "l r ". That gives "eoodHlWll r ", exactly the text the decrypt test starts from. Pinning it in the encrypt test makes the two tests describe the same ciphertext.

A single extra literal only closes that one hole. For a lasting fix I want a helper that feeds the encrypt result straight into the decrypt side with the same key. Then every key used in a round trip is checked in both directions at once, without anyone having to compute ciphertexts by hand.

The helper stays built on `Press`, so each half runs on its own fresh form, as the existing comment promises. I considered pressing both buttons on one form. That would also test whether the form clears its result grids between clicks, which is a separate question and would couple the round trip to that behaviour. Two forms keep the check about the ciphers.

Transposition encryption pads to a full rectangle, and the existing decrypt cases return "Hello World " with the trailing space. So the round trip must expect the padded text, not the input. For "Hello World" with "201", "KEY" and "KEEY" that is "Hello World ". "Attack at dawn" has 14 characters. With LEMON (five distinct letters) that gives three rows of 15 cells, so one padding space comes back: "Attack at dawn ". Vigenère does not pad, so "Hello World" with KEY and "Attack at dawn" with LEMON should come back unchanged.

The empty key is an edge worth keeping. Encryption yields "" and decrypting "" with "" should again give "". This matches the existing empty-key assertions on both sides.

I leave Polibius out of the round trips on purpose. Its encryption of "Hello World" has twenty digits for ten letters, so the space is dropped, and decryption gives capitals. A round trip would not return the input, and its key handling is already pinned by the encrypt tests and the keyed-table decrypt test. Vigenère decryption probably treats the key without regard to case, since the existing test decrypts with "key". The round trips use uppercase keys for both buttons, which matches the existing encrypt cases.

The header comment should mention that a round trip feeds one side's result into the other. Its statement that only the Polibius placement test calls the decrypt class directly stays true, because the helper goes through the buttons.

@@ -2,7 +2,9 @@
  * Drives the cipher form end to end through its buttons and checks the strings it shows. Press
  * builds a fresh form for each call, fills the input and key boxes for one side, clicks the named
  * button and reads back the first result cell. Only the Polibius placement test calls the decrypt
- * class directly. An empty key yields an empty result.
+ * class directly. An empty key yields an empty result. RoundTrip feeds the encrypt result into
+ * the decrypt side with the same key, so the two buttons of a cipher are checked against each
+ * other and not only against hand-written ciphertexts.
  */
 using System.Windows.Forms;
 using Encryption_Project;
@@ -28,6 +30,17 @@
                 ((Button)form.Controls[button]).PerformClick();
                 return (string)((DataGridView)form.Controls[side + "Result"]).Rows[0].Cells[0].Value;
             }
+        }
+
+        /// <summary>
+        /// Encrypts text with one button and decrypts the result with the other, each on its own
+        /// form, so a cipher whose two directions disagree fails even when every hand-written
+        /// expectation holds.
+        /// </summary>
+        private static string RoundTrip(string encryptButton, string decryptButton, string text, string key)
+        {
+            string cipher = Press(encryptButton, "encrypt", text, key);
+            return Press(decryptButton, "decrypt", cipher, key);
         }
 
         [Fact]
@@ -65,11 +78,21 @@
         }
 
         [Fact]
+        public void VigenereDecryptUndoesEncrypt()
+        {
+            Assert.Equal("Hello World", RoundTrip("Vignere", "VignereDecrypt", "Hello World", "KEY"));
+            Assert.Equal("Attack at dawn", RoundTrip("Vignere", "VignereDecrypt", "Attack at dawn", "LEMON"));
+            Assert.Equal("", RoundTrip("Vignere", "VignereDecrypt", "Hello World", ""));
+        }
+
+        [Fact]
         public void TranspositionEncryptsColumnsInKeyOrder()
         {
             // Hello World has 11 characters, and three key columns give four rows, so the output
             // is padded to 12.
             Assert.Equal("eoodl r HlWl", Press("Transposition", "encrypt", "Hello World", "201"));
+            // KEY must give the text that the decrypt test starts from.
+            Assert.Equal("eoodHlWll r ", Press("Transposition", "encrypt", "Hello World", "KEY"));
             Assert.Equal("e llWdHorlo ", Press("Transposition", "encrypt", "Hello World", "KEEY"));
             Assert.Equal("", Press("Transposition", "encrypt", "Hello World", ""));
         }
@@ -81,5 +104,16 @@
             Assert.Equal("Hello World ", Press("TranspositionDecrypt", "decrypt", "e llWdHorlo ", "KEEY"));
             Assert.Equal("", Press("TranspositionDecrypt", "decrypt", "eoodHlWll r ", ""));
         }
+
+        [Fact]
+        public void TranspositionDecryptUndoesEncrypt()
+        {
+            // The padding spaces added by encryption come back at the end of the text.
+            Assert.Equal("Hello World ", RoundTrip("Transposition", "TranspositionDecrypt", "Hello World", "201"));
+            Assert.Equal("Hello World ", RoundTrip("Transposition", "TranspositionDecrypt", "Hello World", "KEY"));
+            Assert.Equal("Hello World ", RoundTrip("Transposition", "TranspositionDecrypt", "Hello World", "KEEY"));
+            Assert.Equal("Attack at dawn ", RoundTrip("Transposition", "TranspositionDecrypt", "Attack at dawn", "LEMON"));
+            Assert.Equal("", RoundTrip("Transposition", "TranspositionDecrypt", "Hello World", ""));
+        }
     }
 }
